The packed form of a battle participant depends on two long lists of fields, one for writing and one for reading, that have to be kept in the same order by hand. Many neighbouring fields share a type, so a slip between the lists still compiles and quietly gives a fighter the wrong stats in a replay or an online battle. We want the set of packed fields and their order stated once and followed in both directions. Saved replays and opponents on the current version must keep working, so the bytes, their order and the handling of missing names must not change.

The weakness is spelled out by the comment above serialize: the write order must match the read order in deserialize field for field, and adding a field means changing both. There are eighteen writes in one method and eighteen reads in the other, and nothing but that comment ties them together. The rule is correct, but the code does nothing to enforce it.

What makes this worth a rewrite is how silent a mistake would be. After the element come four plain integers, maxHP, maxMP, mp and mpRegen, and after level come six floats in a row. Suppose someone swaps mp and mpRegen in the read list only. An entity with mp 20 and mpRegen 3 is written as 20 then 3, and it comes back with mp 3 and mpRegen 20. The total length is right, no read throws, and the battle simply runs with wrong numbers.

A forgotten line is only slightly louder. If a new float is written after speed but never read, the reader stops early and the value is lost. If it is read but never written, the last read hits the end of the data and throws EndOfStreamException. Somewhere in the middle, the bytes would shift and be taken for other fields. I want an arrangement in which none of these can arise from updating one method and missing the other.

So I state the list once, in a private method called transfer, and let both directions run through it. Each line hands a field by reference to a small helper, FieldPipe, which holds either a writer or a reader. With a writer it writes the value it is given; with a reader it replaces that value with what it reads. serialize builds the pipe around its BinaryWriter, deserialize builds it around its BinaryReader, and the order of the fields is whatever transfer says.

I considered keeping the two lists and adding a debug check that packs, unpacks and compares. That only finds a slip after somebody has made it, and the comparison would be a third list to maintain. Reflection over the public fields would avoid any list, but then the packed order would hang on declaration order, which is a poor thing to tie stored data to: moving a declaration for tidiness would change the format. An explicit list is better, provided there is only one.

The format itself has to stay exactly as it is. The replay code reads a block of bytes and hands it to deserialize, and the multiplayer manager does the same with data for the opponent, so a changed layout would break recordings and matches between different builds. I therefore carry the current order over line for line and add no version marker or length. The overloads of pass use the same BinaryWriter and BinaryReader calls as now: four-byte integers, a one-byte boolean, length-prefixed strings and four-byte singles.

As a worked example, take an entity with no monster or special name, playerName "Ana", playerSkin "Woman", level 3 and rnd 0.5. Today the element and four integers take 20 bytes and isMonster takes one. The two null names take one zero byte each, "Ana" takes four and "Woman" six. The float rnd, the integer level and the six closing floats take 32 more, which makes 65 bytes. Going through transfer gives the same 65 bytes in the same order, because each field meets the same write call in the same position.

Null names need care, since fields are now passed by reference on the way out as well. The string overload writes an empty string in place of null but does not assign it back, so packing an entity leaves its monsterName null just as before. Reading still yields an empty string where null was packed. If the overload normalised the field in place, serialize would acquire a side effect on the struct it is called on, and I do not want that.

The element is the one field that does not fit an overload directly, because it is an enum stored as an integer. In transfer I copy it to a local int, pass that, and cast it back into e. When writing, the local is untouched, so the assignment puts the same value back. When reading, it performs the cast that deserialize does today. An extra overload for Element would also work, but it would serve a single line and hide the cast away from the comment that explains it.

Because BattleEntityInfo is a struct, I have to be sure that the reading direction fills the right copy. In deserialize, battleEntityInfo is a local variable, so calling transfer on it works on that variable in place, and the return hands back the filled value. FieldPipe is a struct too and is passed by value, which does no harm: its copies refer to the same reader or writer, and the stream position lives there.

Truncated data behaves as it does now. The comment in deserialize about EndOfStreamException remains true, since the first read that runs out of bytes throws out of pass, transfer and deserialize without being caught. Surplus bytes after speed are still ignored, as nothing looks at the stream after the last field. The public signatures of serialize and deserialize do not move, so callers need no change.

A test should pin the layout and not only the round trip, because a round trip would now pass even if two lines of transfer were swapped. I would compare the output for an entity with a distinct value in every field against a fixed byte array, then unpack that same array and check each field. Two smaller cases are worth having beside it: null names come back as empty strings while the source entity keeps its nulls, and an array one byte short still throws EndOfStreamException.

@@ -1,6 +1,7 @@
 /*
  * Holds one battle participant's element, stats and names, packed into bytes and back.
- * BinaryWriter and BinaryReader handle the packing, and fields go in a fixed order. getDefault
+ * BinaryWriter and BinaryReader handle the packing, and transfer lists the fields once, in a
+ * fixed order, for both directions. getDefault
  * fills an instance from the player singletons.
  */
 using System.IO;
@@ -26,60 +27,51 @@
 	public float speed;
 
 	/// <summary>
-	/// The write order here must match the read order in deserialize field for field; adding a
-	/// field means changing both.
+	/// Packs the fields that transfer lists, in that order. The entity itself is not changed.
 	/// </summary>
 	public byte[] serialize() {
 		System.IO.MemoryStream stream = new System.IO.MemoryStream ();
 		System.IO.BinaryWriter writer = new System.IO.BinaryWriter (stream);
+		transfer (new FieldPipe { writer = writer });
+		return stream.ToArray();
+	}
 
+	/// <summary>
+	/// The only list of packed fields, used for writing and for reading. Its order is the byte
+	/// order of saved replays and online battles, so moving a line changes the format.
+	/// </summary>
+	private void transfer(FieldPipe pipe) {
 		// The element is stored as a 4-byte int and cast back on read.
-		writer.Write ((int)e);
-		writer.Write (maxHP);
-		writer.Write (maxMP);
-		writer.Write (mp);
-		writer.Write (mpRegen);
-		writer.Write (isMonster);
+		int element = (int)e;
+		pipe.pass (ref element);
+		e = (Element)element;
+		pipe.pass (ref maxHP);
+		pipe.pass (ref maxMP);
+		pipe.pass (ref mp);
+		pipe.pass (ref mpRegen);
+		pipe.pass (ref isMonster);
 		// Null names are written as empty strings because BinaryWriter.Write(string) throws on
 		// null. They read back as "" rather than null.
-		writer.Write (monsterName == null ? string.Empty : monsterName);
-		writer.Write (specialName == null ? string.Empty : specialName);
-		writer.Write (playerName == null ? string.Empty : playerName);
-		writer.Write (playerSkin == null ? string.Empty : playerSkin);
+		pipe.pass (ref monsterName);
+		pipe.pass (ref specialName);
+		pipe.pass (ref playerName);
+		pipe.pass (ref playerSkin);
 		// Floats are stored as 4-byte singles.
-		writer.Write (rnd);
-		writer.Write (level);
-		writer.Write (damage);
-		writer.Write (defence);
-		writer.Write (power);
-		writer.Write (magicDefence);
-		writer.Write (agility);
-		writer.Write (speed);
-		return stream.ToArray();
+		pipe.pass (ref rnd);
+		pipe.pass (ref level);
+		pipe.pass (ref damage);
+		pipe.pass (ref defence);
+		pipe.pass (ref power);
+		pipe.pass (ref magicDefence);
+		pipe.pass (ref agility);
+		pipe.pass (ref speed);
 	}
 	
 	public static BattleEntityInfo deserialize(byte[] data) {
 		// Data shorter than the full field list makes a read throw EndOfStreamException.
 		BinaryReader b = new BinaryReader(new MemoryStream(data));
 		BattleEntityInfo battleEntityInfo = new BattleEntityInfo();
-		battleEntityInfo.e = (Element)b.ReadInt32 ();
-		battleEntityInfo.maxHP = b.ReadInt32 ();
-		battleEntityInfo.maxMP = b.ReadInt32 ();
-		battleEntityInfo.mp = b.ReadInt32 ();
-		battleEntityInfo.mpRegen = b.ReadInt32 ();
-		battleEntityInfo.isMonster = b.ReadBoolean ();
-		battleEntityInfo.monsterName = b.ReadString ();
-		battleEntityInfo.specialName = b.ReadString ();
-		battleEntityInfo.playerName = b.ReadString ();
-		battleEntityInfo.playerSkin = b.ReadString ();
-		battleEntityInfo.rnd = b.ReadSingle ();
-		battleEntityInfo.level = b.ReadInt32 ();
-		battleEntityInfo.damage = b.ReadSingle ();
-		battleEntityInfo.defence = b.ReadSingle ();
-		battleEntityInfo.power = b.ReadSingle ();
-		battleEntityInfo.magicDefence = b.ReadSingle ();
-		battleEntityInfo.agility = b.ReadSingle ();
-		battleEntityInfo.speed = b.ReadSingle ();
+		battleEntityInfo.transfer (new FieldPipe { reader = b });
 		return battleEntityInfo;
 	}
 
@@ -107,4 +99,26 @@
 			speed = Player.instance.getSpeed()
 		};
 	}
+
+	/// <summary>
+	/// Moves one field at a time. With a writer set, pass writes the value and leaves it alone;
+	/// otherwise pass overwrites the value with the next one from the reader.
+	/// </summary>
+	private struct FieldPipe {
+		public BinaryWriter writer;
+		public BinaryReader reader;
+
+		public void pass(ref int v) {
+			if (writer != null) writer.Write (v); else v = reader.ReadInt32 ();
+		}
+		public void pass(ref bool v) {
+			if (writer != null) writer.Write (v); else v = reader.ReadBoolean ();
+		}
+		public void pass(ref float v) {
+			if (writer != null) writer.Write (v); else v = reader.ReadSingle ();
+		}
+		public void pass(ref string v) {
+			if (writer != null) writer.Write (v == null ? string.Empty : v); else v = reader.ReadString ();
+		}
+	}
 }
